The state and profile codes given to ArquivoConfigUF only match when typed exactly. A state of "mg" or "MG " leaves every Minas Gerais flag off. A profile of "r" is treated as unknown, so NFe and NFCe sales are both allowed although profile R permits neither. Nothing signals the mistake, so the till runs with the wrong rules. The flags should come out the same whatever the letter case or surrounding white space of either code. UF and Perfil must still return the code exactly as supplied, and correctly written codes must behave as they do today.

The constructor receives two short codes, uf and perfil, stores them, and derives a group of flags by calling Equals against literals such as "MG", "PB", "SC", "Y" and "R". That call compares character by character, so only the precise upper-case form without padding matches. The comment at the top of the constructor admits it: "mg" does not turn on the MG flags. So the behaviour is known, but it is a weakness rather than something useful, because "mg" can hardly mean anything other than the state written "MG".

What makes it a real bug is the direction in which a mismatch falls. Several profile flags are negated: nfceVenda is true unless the profile is R, T or V, nfeVenda is true unless it is R, and arquivosPrimeiraReducaoZMes is true unless it is V. A profile that matches nothing therefore gets the permissive answer for both kinds of sale. The front end uses NFCeVenda when it decides whether a sale by NFCe is available, so a lower-case letter can open an option that the profile is meant to close, and no error appears.

Take uf "mg" with perfil "r". Under the present lines minasLegal is false, both notaFiscalRegistradaEmTelaDiversa and notaFiscalRegistradaEmMesmaTela are false, and nfceVenda and nfeVenda are both true. With the new comparison minasLegal and the two nota fiscal flags are true, and nfceVenda and nfeVenda are both false. That is exactly what "MG" with "R" gives before and after, which is the property I am after: a code and its sloppy spelling produce the same flags.

Padding is the second half of the problem. With uf "SC" and perfil "Y " the present code leaves davImpNaoFiscal true, because "Y " is not "Y", and leaves notaFiscalRegistradaEmTelaDiversa false. After the change the first is false and the second is true, as for a clean "Y". habilitarBlocoX is true in both versions, since the state is already well written. Trailing blanks are a likely accident wherever a code passes through a fixed-width column or a hand-kept setting, so handling case alone would leave half of the same mistake in place.

The most obvious fix is to trim and upper-case the two arguments before storing them, after which the existing Equals calls would work unchanged. I decide against it because UF is public and callers compare it with their own value. The session code checks whether arqUF.UF equals the company state it holds. If that state is "mg" and this class starts reporting "MG", two values that agree today stop agreeing, and the configuration would probably be seen as belonging to another state. The stored codes therefore stay as supplied, and only the decisions become tolerant.

That leaves the question of where the tolerance lives. I could compute two normalised locals at the top of the constructor, but then the raw parameters and the cleaned copies sit side by side, and a future flag can easily test the wrong one. A single private comparison, used by every flag that depends on a code, is harder to misuse. Accepting several expected codes also suits the lines that test Y or Z, R, T or V, and T or U, which then read as a list of profiles rather than a chain of calls.

The comparison has to be ordinal and case-insensitive. Upper-casing with the current culture would tie the outcome to the regional settings of the machine, which is a poor foundation for a fiscal rule. StringComparison.OrdinalIgnoreCase avoids that and is in the standard library, within the System namespace that StringComparison belongs to. Trim with no arguments removes any leading or trailing white space, tabs included, and leaves the interior alone, so a value such as "M G" still matches nothing.

Null handling should not move. Today a null perfil throws NullReferenceException at the davImpNaoFiscal line and a null uf throws it at the minasLegal line. Calling Trim on the received value fails with the same exception at the same points, because the flags are still evaluated in the same order. I do not want to turn null into an unknown code, since that would hand out the permissive defaults described above. The constructor comment keeps its warning and only changes the part about exact matching.

An unknown or empty code deserves a word as well. An empty uf still matches no state, and an unrecognised profile still falls on the side the negations give it, so nfceVenda and nfeVenda remain true there. Whether an unknown profile ought to be refused is a separate decision that would change results for input nobody has misspelled. The two-letter "ND" keeps its own line too: "nd" now switches impedeVendaZeroNegativo off just as "ND" does, and a plain "N" still does not.

Serializa also needs a look, because it writes arquivoConfig.uf as the first value of its text. The field order and the separator must stay put for whoever splits that text, and I leave the statement itself untouched. The first value remains the code as supplied, while any flag in the text that depends on a code follows the tolerant comparison. I note this in a comment there so that nobody later assumes the leading value has been cleaned up.

One limit is worth stating plainly. The receipt footer code asks both that UF equals "MG" and that MinasLegal is true, and it does the same for "PB" with ParaibaLegal. For a supplied "mg" the first half of that test is still false, so the footer does not change even though MinasLegal now does. That strict test belongs to the caller, and loosening it would be a small follow-up there. Documenting on UF and Perfil that they return the raw code should make the trap easier to notice.

For tests, I would pin equivalence rather than isolated values: build the object with "MG" and "R", then with "mg" and " r ", and require every flag to agree while UF and Perfil return precisely what was passed. The same pairing for PB, SC, and the profiles Y, Z, T, U, V and ND covers each comparison. An unknown profile should keep nfceVenda and nfeVenda true, and a null in either argument should still raise NullReferenceException, so that the tolerance does not quietly spread further than intended.

@@ -212,12 +212,14 @@
 		/// </summary>
 		private bool habilitarBlocoX;
 		/// <summary>
-		/// Gets the uf.
+		/// Gets the uf exactly as it was informed to the constructor. The flags ignore its letter
+		/// case and surrounding white space, but this property returns them unchanged.
 		/// </summary>
 		/// <value>The uf.</value>
 		public string UF { get => uf; }
 		/// <summary>
-		/// Gets the perfil.
+		/// Gets the perfil exactly as it was informed to the constructor. The flags ignore its letter
+		/// case and surrounding white space, but this property returns them unchanged.
 		/// </summary>
 		/// <value>The perfil.</value>
 		public string Perfil { get => perfil; }
@@ -366,6 +368,28 @@
 		/// </summary>
 		/// <value><c>true</c> if habilitar bloco x; otherwise, <c>false</c>.</value>
 		public bool HabilitarBlocoX { get => habilitarBlocoX; }
+
+		/// <summary>
+		/// Checks whether an informed state or profile code is one of the expected codes, ignoring
+		/// letter case and surrounding white space.
+		/// </summary>
+		/// <param name="informado">The code as it was informed. It must not be null.</param>
+		/// <param name="esperados">The expected codes, without surrounding white space.</param>
+		/// <returns><c>true</c> if the code is one of the expected codes; otherwise, <c>false</c>.</returns>
+		private static bool CodigoCorresponde(string informado, params string[] esperados)
+		{
+			string codigo = informado.Trim();
+			foreach (string esperado in esperados)
+			{
+				// The comparison is ordinal, so the result does not depend on the regional
+				// settings of the machine.
+				if (string.Equals(codigo, esperado, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Serializas the specified arquivo configuration.
@@ -377,6 +401,9 @@
 			// The fields are joined with ';' in a fixed order that a reader must split in the same
 			// order. The field after integracaoPAFECF is prevenda, so adding, removing or
 			// reordering a line shifts every later position.
+			// uf is written exactly as it was informed. The flags that depend on a code come from
+			// comparisons that ignore letter case and surrounding white space, so "mg" is written
+			// as "mg" but carries the flags of "MG".
 			string valores = arquivoConfig.uf + ";" + arquivoConfig.tipoFuncionamento + ";" + arquivoConfig.tipoDesenvolvimento + ";" + arquivoConfig.integracaoPAFECF;
 			// bool.ToString() writes "True" or "False", so a reader must parse those words and not
 			// 1 or 0.
@@ -405,13 +432,16 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ArquivoConfigUF" /> class.
 		/// </summary>
-		/// <param name="uf">The uf.</param>
-		/// <param name="perfil">The perfil.</param>
+		/// <param name="uf">The uf. Its letter case and surrounding white space do not affect the
+		/// flags.</param>
+		/// <param name="perfil">The perfil. Its letter case and surrounding white space do not affect
+		/// the flags.</param>
 		public ArquivoConfigUF(string uf, string perfil)
 		{
-			// uf and perfil must not be null, because the Equals calls below would throw
-			// NullReferenceException. Matching is exact and case-sensitive, so "mg" does not turn
-			// on the MG flags.
+			// uf and perfil must not be null, because the CodigoCorresponde calls below would throw
+			// NullReferenceException. Matching ignores letter case and surrounding white space, so
+			// "mg" and "MG " turn on the MG flags just as "MG" does.
+			// Both codes are stored as informed, because callers compare UF with their own value.
 			this.uf = uf;
 			this.perfil = perfil;
 			// The values taken from constants are the same for every state and profile. Only the
@@ -424,7 +454,7 @@
 			impressaoCodigoBarraNaPreVenda = IMPRESSAO_CODIGO_BARRA_NA_PREVENDA;
 			// Only perfil "Y" turns this flag off. Every other profile, including an unknown one,
 			// leaves it on.
-			davImpNaoFiscal = !perfil.Equals("Y");
+			davImpNaoFiscal = !CodigoCorresponde(perfil, "Y");
 			davOS = DAV_OS;
 			tabIndiceTecnicoProducao = TAB_INDICE_TECNICO_PRODUCAO;
 			posto = POSTO;
@@ -439,25 +469,25 @@
 			recompoeGT = RECOMPOE_GT;
 			// Only perfil "ND" turns this off. Note that "ND" is compared as a two-letter string
 			// while the other profiles here are single letters.
-			impedeVendaZeroNegativo = !perfil.Equals("ND");
-			minasLegal = uf.Equals("MG");
-			paraibaLegal = uf.Equals("PB");
+			impedeVendaZeroNegativo = !CodigoCorresponde(perfil, "ND");
+			minasLegal = CodigoCorresponde(uf, "MG");
+			paraibaLegal = CodigoCorresponde(uf, "PB");
 			// This is true for perfil Y or Z, and also for any profile when the state is MG. For
 			// example, uf "MG" with perfil "R" gives true.
-			notaFiscalRegistradaEmTelaDiversa = (perfil.Equals("Y") || perfil.Equals("Z") || uf.Equals("MG"));
+			notaFiscalRegistradaEmTelaDiversa = CodigoCorresponde(perfil, "Y", "Z") || CodigoCorresponde(uf, "MG");
 			// This is true only for MG, so in MG both this flag and the one above are true
 			// together.
-			notaFiscalRegistradaEmMesmaTela = uf.Equals("MG");
+			notaFiscalRegistradaEmMesmaTela = CodigoCorresponde(uf, "MG");
 			// This is off for perfil R, T or V. Perfil R also turns off nfeVenda below, so R sells
 			// with neither of the two.
-			nfceVenda = !( perfil.Equals("R") || perfil.Equals("T") || perfil.Equals("V"));
-			nfeVenda = !perfil.Equals("R");
+			nfceVenda = !CodigoCorresponde(perfil, "R", "T", "V");
+			nfeVenda = !CodigoCorresponde(perfil, "R");
 			// This is blocked for every profile except T and U.
-			bloquearPDVEnvioReducaoZFisco = !(perfil.Equals("T") || perfil.Equals("U"));
+			bloquearPDVEnvioReducaoZFisco = !CodigoCorresponde(perfil, "T", "U");
 			// This is true for every profile except V.
-			arquivosPrimeiraReducaoZMes = !(perfil.Equals("V"));
+			arquivosPrimeiraReducaoZMes = !CodigoCorresponde(perfil, "V");
 			// This is turned on only when the state is SC.
-			habilitarBlocoX = uf.Equals("SC");
+			habilitarBlocoX = CodigoCorresponde(uf, "SC");
 		}
 	}
 }
